Reading a metafile's dimensions from its records goes wrong as soon as the records are not perfectly tidy. Stray bytes at the end, or a window extent record that is cut off, make the whole call throw. A window extent record longer or shorter than usual throws the reading of later records out of step, very large record sizes do the same, and data after the closing record can replace the right size. Wanted: each record is taken at its declared length, reading stops at the closing record, and incomplete data is ignored, keeping the size found so far.

The loop in GetWmfDimensions walks the records one after another and picks up width and height from record type 524. For that to work, every pass has to begin exactly on the first byte of a record. The present code guarantees this only for the records it skips, and only when their sizes are modest. For the one record it really cares about, and for the end of the stream, it relies on the file being neat.

The loop condition is the first weak point. It asks only whether Position is below Length, so a single leftover byte is enough to enter the body, where ReadUInt32 needs four bytes and the type needs two more. Anything from one to three leftover bytes makes the size read throw EndOfStreamException. Four or five leftover bytes get past the size, and then either the check for fewer than 3 WORDs ends the loop or the type read throws. By then the width and height are usually already known, and the exception throws them away.

The second weak point is that the closing record gets no special treatment. A metafile ends with a record of type 0 and size 3. Today that falls into the default branch, seeks forward by 0 bytes and carries on. Whatever follows is then read as if it were more records. If it happens to look like a 524 record, it overwrites the genuine size, because the last such record wins.

The third is the 524 case itself. It reads two 16-bit values and goes straight to the next pass, never looking at recordSize. That is right only when the record is exactly 5 WORDs long. A longer one leaves its extra words to be taken for the next record's size, and a shorter one makes the reads run into the following record, or off the end of the stream.

Take a first 524 record of size 6 holding 100 by 100 plus one zero word, followed by a normal one of size 5 with height 600 and width 800, and then the closing record. After the first pair of reads, the present code sits on the extra word. The next size is built from bytes 00 00 05 00, which is 327680, and the type comes out as 0. The default branch then seeks 655354 bytes ahead and the loop ends, so the result is 100 by 100. When the walk moves to the declared end of the first record instead, the second is read properly and the result is 800 by 600.

A second example is simpler: one ordinary 524 record with height 600 and width 800, the closing record, and one padding byte. Today the values are read correctly, the closing record is passed over, and the padding byte then makes ReadUInt32 throw, so the caller gets nothing. With the new lines the walk stops at the closing record and returns 800 by 600. Were the closing record missing as well, the padding byte would still do no harm, since one byte is less than the six a record needs to start.

There is also the arithmetic in the skip. recordSize is a uint and is multiplied by a plain 2, so the product wraps from 0x80000000 upwards. A size of 0x80000003 gives 6 after wrapping, the seek distance becomes 0, and the record's own parameters are parsed as the next record. Sizes somewhat below that do not wrap but ask for a jump of more than 2 GB, which a memory stream refuses with an exception. Such a size can only come from a damaged file, but the right answer is still to finish with what has been found.

I could patch the 524 case alone, seeking over whatever exceeds 10 bytes. That would leave the walk with two separate ways of advancing, and a short record would need a backward seek. It is cleaner to work out the end of the record once, right after its size is known, and have every pass finish by moving there. The default branch then has nothing left to do but leave the switch, and no later case can put the walk out of step by reading too little or too much.

I limit that end to the length of the stream instead of abandoning any record that claims to run past it. Giving up on such records would lose a result that works today: a 524 record with an oversized length but with both parameters present still yields its values. With the limit, the bytes actually available decide. It also keeps the position within the stream, so the jump can never be refused for being too far. Progress is assured too, because a record has at least 3 WORDs and its six opening bytes are known to be there, so the end always lies at least six bytes past the start.

For a 524 record with fewer than four parameter bytes available, I read neither value. Taking the height without the width would mix two sources, and today's alternative is worse: a record of size 4 directly before the closing record takes its width from that record's size and reports 3. Ignoring the record leaves whatever an earlier one supplied, or zero if there was none. Zero then means that no extent was found, which is already the outcome for a stream without any 524 record. Callers probably cope with that, though it deserves a check, since some of these files end in an exception today.

For a well-formed file the outcome does not change. Height is still read before width, the values stay signed, and a later 524 record before the closing one still overrides an earlier one. The check for sizes under 3 WORDs stays where it is. The one result that can differ without any damage is a file with another 524 record after its closing record, and there the present answer is simply wrong.

Tests should build small streams in memory. They should pin down the two examples above, a closing record followed by bytes shaped like a 524 record, a 524 record of size 4, one cut off after its height, and an unknown record with size 0x80000003 whose parameters mimic a 524 record. A plain file with two ordinary 524 records should confirm that the later one still wins. The limiting of the record end needs Math.Min, so the System namespace has to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -5,6 +6,15 @@
 {
 	internal class WmfDimensionReader
 	{
+		// Bytes that open every record: a 32-bit size in WORDs and a 16-bit type.
+		private const int RecordPrefixSize = 6;
+
+		// Bytes taken by the two 16-bit parameters of SetWindowExt.
+		private const int WindowExtSize = 4;
+
+		// Type of the record that closes a metafile.
+		private const ushort EndOfFileRecord = 0;
+
 		public static (int width, int height, float horizontalRes, float verticalRes) GetWmfDimensions(BinaryReader reader)
 		{
 			// Always rewinds to offset 0, so the reader may be positioned anywhere when it is
@@ -56,34 +66,61 @@
 				mtHead.MaxRecord = reader.ReadUInt32(); // The size of largest record in WORDs
 				mtHead.NumberOfMembers = reader.ReadUInt16(); // Not Used (always 0)
 
-				// Read the records
-				while (reader.BaseStream.Position < reader.BaseStream.Length)
+				// Read the records. Fewer bytes than a record prefix cannot be a record, so such a
+				// remainder at the end of the stream is ignored.
+				var streamLength = reader.BaseStream.Length;
+				while (streamLength - reader.BaseStream.Position >= RecordPrefixSize)
 				{
+					var recordStart = reader.BaseStream.Position;
 					// Record size is counted in 16-bit WORDs and includes the 6 bytes of size and
 					// type.
 					uint recordSize = reader.ReadUInt32();
 					// A record is at least 3 WORDs long (size and type); anything shorter cannot be walked
 					if (recordSize < 3)
 						break;
+
+					var recordEnd = GetRecordEnd(recordStart, recordSize, streamLength);
+					var recordType = reader.ReadUInt16(); // Get record type
+					// The end record closes the metafile. Bytes after it are not records, even when
+					// they happen to look like one.
+					if (recordType == EndOfFileRecord)
+						break;
+
 					// Record 524 is SetWindowExt, whose parameters are stored y first, then x, so
-					// height is read before width. A later 524 record overwrites an earlier one.
-					switch (reader.ReadUInt16()) // Get record type
+					// height is read before width. A later 524 record overwrites an earlier one,
+					// unless it is too short to hold both parameters.
+					switch (recordType)
 					{
 						case 524:
-							height = reader.ReadInt16();
-							width = reader.ReadInt16();
+							if (recordEnd - reader.BaseStream.Position >= WindowExtSize)
+							{
+								height = reader.ReadInt16();
+								width = reader.ReadInt16();
+							}
 							break;
 						case 1040:
 						case 2368:
 						case 2881:
 						default:
-							//Go ahead and skip over the GDI command
-							reader.BaseStream.Seek((recordSize * 2) - 6, SeekOrigin.Current);
+							//Nothing to read from any other GDI command
 							break;
 					}
+
+					// Go on from the end of the record, however much of it was read above. This keeps
+					// the walk in step with the records.
+					reader.BaseStream.Position = recordEnd;
 				}
 			}
 			return (width, height, horizontalRes, verticalRes);
+		}
+
+		// Gives the position just past a record, but never one beyond the end of the stream.
+		// The size is widened before it is doubled, because a 32-bit product would wrap for
+		// sizes from 0x80000000 WORDs up and leave the walk inside the record.
+		private static long GetRecordEnd(long recordStart, uint recordSize, long streamLength)
+		{
+			var declaredEnd = recordStart + recordSize * 2L;
+			return Math.Min(declaredEnd, streamLength);
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
